The parallax test cannot report a background layer that moves the wrong way. If a layer sits at a negative x shortly after Play is tapped, or is missing from the output, the test stops with a number-parsing error and never shows what the game printed. It should fail as an ordinary check with that output in the message, while still requiring what it requires now.

A quarter second after Play is tapped, the test reads the x of Background Far and Background Near out of the text that "show" returns, then asserts that far is greater than near and near is greater than zero. The assertion carries the shown text as its message, which is what someone needs when parallax goes wrong. The trouble is that the reading step can fail before the assertion is reached. The pattern accepts only digits and dots between the opening bracket and the comma, so a minus sign makes the match fail, the group value is an empty string, and float.Parse throws.

That hides exactly the regression the comparison exists to catch. Take a shown line of "Background Near (-0.6, 0)": today the pattern finds nothing, float.Parse receives "" and a FormatException surfaces, with no mention of the layer or its position. Once the sign is accepted, the same line gives -0.6, the check that near is above zero is false, and the test fails with the whole output. For a healthy line such as "Background Far (1.8, 0)" both ways read 1.8, so a passing run is judged as before.

A layer absent from the output is a different case, because there is no number to compare. I want that to fail as an assertion too, naming the layer and quoting the output. Treating a missing layer as zero would be shorter, but it would blur "not printed" with "has not moved", and a missing Near would then look like a parallax that stands still. So the match is checked for success before anything is parsed.

The two reads differ only in the layer's name, so correcting the pattern in place would mean the same sign and the same success check written twice in long lines. One small private helper beside Count, taking the shown text and the layer name, keeps them in step. It escapes the name as Count does, and keeps parsing with the invariant culture, since the dot in the output must not depend on the machine's locale. I keep the culture type fully qualified, as the present lines have it, and let var hold the match so that no further type name comes into the file.

I also want the combined condition as two assertions, near above zero first and then far above near, both with the shown text. Together they demand the same thing as the single condition, but the failing line then says which half broke. A near layer at exactly 0 still fails, and so do equal positions, because both comparisons stay strict. The comment about an empty string making float.Parse throw stops being true and has to go; the locale remark moves to where the parsing happens. The later check of the resting positions, 36 and 24, needs no change.

@@ -77,6 +77,19 @@
         /// </summary>
         private static int Count(string shown, string name) => Regex.Matches(shown, Regex.Escape(name) + @"\(Clone\)").Count;
 
+        /// <summary>
+        /// The x coordinate that "show" gives for a background layer. A minus sign is read as well, so
+        /// a layer that moves the wrong way reaches the test's own comparison; a layer without a
+        /// position in the output fails here, with the output in the message.
+        /// </summary>
+        private static float LayerX(string shown, string layer)
+        {
+            var match = Regex.Match(shown, Regex.Escape(layer) + @" \((-?[\d.]+),");
+            Assert.True(match.Success, $"No position for {layer} in:\n{shown}");
+            // The invariant culture, so that the '.' in the output parses on any locale.
+            return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>What GameManager runs when the loaded sequence has no next level.</summary>
         private static Queue<Action> LastLevelActions() => (Queue<Action>)typeof(GameManager)
             .GetField("_actionWhenLastLevelCleared", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameManager.Instance);
@@ -136,14 +149,12 @@
             Assert.Contains("Background Far (0, 0)", shown);
             Assert.Contains("Background Near (0, 0)", shown);
             shown = session.Run("click Play Button", "wait 0.25", "show Parallax Manager");
-            // Only the x coordinate is read, with the invariant culture so that the '.' in the
-            // output parses on any locale; a missing match gives an empty string, and float.Parse
-            // throws.
-            float far = float.Parse(Regex.Match(shown, @"Background Far \(([\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            float near = float.Parse(Regex.Match(shown, @"Background Near \(([\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            // A quarter second into the pan, the far layer is already further along than the near
-            // one.
-            Assert.True(far > near && near > 0f, shown);
+            float far = LayerX(shown, "Background Far");
+            float near = LayerX(shown, "Background Near");
+            // A quarter second into the pan, both layers have set off the way the camera goes, and
+            // the far layer is already further along than the near one.
+            Assert.True(near > 0f, shown);
+            Assert.True(far > near, shown);
             shown = session.Run("wait 6", "show Parallax Manager");
             // With the camera at x 40 when the pan ends, far stops at 36 and near at 24, that is
             // 0.9 and 0.6 of its travel.
